A player attribute whose coded value is missing from its type's possible values currently looks the same to reports as an attribute that was only ever free text: both come out with no possible value. Report code therefore can't tell that a code went unrecognised, and stale or incomplete settings go unnoticed. Each player attribute should say which of these cases it is, or that its code was recognised. What existing reports display must stay the same.

PossibleValue comes from a single conditional expression. If guidValue is null, the result is null. Otherwise the settings entry's PossibleValues are searched for a matching Code, and FirstOrDefault also gives null when nothing matches. Two different situations therefore end in the same null, and the comment above the expression says as much. The constructor knows which one occurred, but only while it runs: guidValue is a local, and none of the properties around PossibleValue and GroupId carries that knowledge out.

This matters because the two cases mean different things. An attribute without a code is ordinary free text. An attribute with a code that the settings do not list suggests that a value was removed from the dictionary, or that the session constants are out of step with the data. PlayerAttributeViewModel takes TextValue as the value name whenever PossibleValue is null, so an unrecognised code is presented as though it were plain text, and probably as an empty string if the server sends no text with coded attributes.

I want the class to state the outcome itself, through a ValueKind property with three members: Text, Codified and UnknownCode. A single boolean for the unknown case would also work, but callers would then have to combine it with a null test on PossibleValue to get the full picture. Exposing the raw GUID has the same drawback, and it pushes the interpretation onto every report. Throwing on an unknown code, in the way Single does for a missing settings entry, would break reports that render today. The enum can sit inside PlayerAttribute, since it describes nothing else.

Take an attribute whose type lists codes A and B. With guidValue A, PossibleValue is the entry for A both before and after, and ValueKind becomes Codified. With guidValue C, PossibleValue is null under the present lines and remains null, but ValueKind now reads UnknownCode. With a null guidValue, PossibleValue is null again and ValueKind reads Text. In the second and third cases the present lines give a caller identical results, which is exactly the gap.

Turning the expression into an if/else lets each branch set the kind where the fact is known. In the null branch PossibleValue is simply not assigned, so it keeps its default of null, the same result as now. The lookup itself does not change, including the choice of the first match should a code appear twice. A null guidValue counts as Text even if the text is empty, because the kind describes how the value is carried and not whether it is filled in. One thing still to check is that GetBaseGUID gives null for every absent GUID; the existing null test relies on that already, and the new kind would inherit any mistake there.

Existing callers construct the attribute with the transport object and the server, and that signature stays, so nothing else has to change for them. A test should pin down the three cases above, asserting PossibleValue and ValueKind together, with the unlisted code as the most important one. The header comment should mention the new information too, since it summarises what the class derives.

@@ -1,7 +1,8 @@
 /*
  * Turns a transport player attribute into display values by looking up its type in the server's
  * session constants. From that it finds the type name, the settings entry for the type, any coded
- * value, the importance and the group that owns the attribute.
+ * value, the importance and the group that owns the attribute. It also tells whether the value is
+ * plain text, a recognised code or a code that the settings do not list.
  */
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -31,10 +32,18 @@
                 // several make Single throw.
                 var attributeTypeSettings = attributeTypeSettingsList.Single(attribute => attribute.AttributeType.Equals(attributeType));
                 // An attribute with no GUID, or with a code not among the possible values, gets a
-                // null PossibleValue, and the formatter then shows TextValue.
-                PossibleValue = guidValue != null
-                    ? attributeTypeSettings.PossibleValues.FirstOrDefault(value => value.Code.Equals(guidValue))
-                    : null;
+                // null PossibleValue, and the formatter then shows TextValue. ValueKind keeps the
+                // two cases apart.
+                if (guidValue == null) {
+                    ValueKind = AttributeValueKind.Text;
+                }
+                else {
+                    PossibleValue = attributeTypeSettings.PossibleValues
+                        .FirstOrDefault(value => value.Code.Equals(guidValue));
+                    ValueKind = PossibleValue != null
+                        ? AttributeValueKind.Codified
+                        : AttributeValueKind.UnknownCode;
+                }
                 AttributeImportance = attributeTypeSettings.AttributeImportance;
                 // Finds the group whose settings hold this same entry; Single again needs exactly
                 // one such group.
@@ -48,5 +57,15 @@
         public string AttributeTypeName { get; }
         public PlayerCodifiedAttributeValue PossibleValue { get; }
         public BLBaseGUID GroupId { get; }
+        public AttributeValueKind ValueKind { get; }
+
+        public enum AttributeValueKind {
+            // The attribute carries no code.
+            Text,
+            // The code is among the possible values of the type; PossibleValue is set.
+            Codified,
+            // The attribute carries a code that the type settings do not list; PossibleValue is null.
+            UnknownCode
+        }
     }
 }
